While a new tag family is being edited, the add-in waits for it to be loaded back into the project. That wait ends, and all settings are reset, as soon as the project or the family announces that it is about to close. If the close is then cancelled or fails, both documents stay open, but loading the finished tag no longer continues the work. The wait should survive a close that does not go through, and the settings should be reset only once the document has really closed. Starting another tag edit in the meantime must not make the add-in react twice.

The watch begins in EditFamilyMode, which records the project and the new family and then attaches one handler for family loads and one for closing documents. App_DocumentClosing checks whether the closing document has the same path as a recorded one. If it has, the handler detaches both handlers at once and calls ApplicationSettings.ResetAllSettings. From then on nothing is listening for the load that should continue the work.

The cause is the event this decision hangs on. DocumentClosing is a pre-event: Revit raises it when a close is about to happen, and the close can still be cancelled, for instance by another add-in's handler, or fail. So the present code treats an intention as a fact. The user is left with both documents open, finishes the tag, loads it into the project, and App_FamilyLoadedIntoDocument never runs because it has already been detached. No message explains why.

Revit has a matching post-event, DocumentClosed, whose arguments carry a Status telling whether the action succeeded, was cancelled or failed. That is the right place to end the watch. It cannot replace the closing handler altogether, though, because its arguments carry only a document id and no Document, so there is no path left to compare. The two events have to share the work: the closing handler recognises the document while it can still be inspected, and the closed handler acts on the outcome.

The link between them is the DocumentId that both argument classes expose. When App_DocumentClosing finds a match it now only remembers that id. The new App_DocumentClosed removes the id from the remembered ones and goes on only if it was there and the status is Succeeded. Removing it whatever the outcome matters, because a cancelled attempt must not leave a stale id behind; a later attempt announces itself again through the closing handler and is remembered afresh.

I considered checking whether the closing event had already been cancelled at the moment our handler runs. That would be smaller, but it depends on the order in which handlers are called: one that runs after ours could still cancel, and a failure during the close itself would never show up. Waiting for the post-event covers every such case without guessing.

The ids go into a HashSet rather than a single field because there are two recorded documents. If the family with id 4 and the project with id 7 both announced a close before either finished, a single field would keep only 7. A successful close of 4 followed by a cancelled close of 7 would then leave the watch running against a family document that no longer exists. With a set, the first successful close ends the watch whichever document it belongs to.

Take a project with id 7 whose close is cancelled. Under the present lines isSkipped becomes true, both handlers go and the settings are reset, even though the project is still open. Under the new lines the set holds 7 after DocumentClosing; DocumentClosed then arrives with Status Cancelled, 7 is removed, the condition is false, and the handlers and settings are left alone. A later load of the tag still reaches App_FamilyLoadedIntoDocument and can issue the MainContinue request.

Now take the same project closing normally. The set holds 7, DocumentClosed arrives with Status Succeeded, the handlers are detached and ResetAllSettings runs, so the end result is the same as today, only slightly later. A document that is neither recorded project nor family, say with id 9, is never put in the set, so Remove returns false and nothing happens, just as the closing handler ignores it now.

Letting the watch live longer has a consequence in EditFamilyMode. Today a cancelled close happens to detach everything, so starting a new tag edit afterwards attaches a clean pair of handlers. Once the watch survives, the same sequence would attach a second set on top of the first, and one load would be handled twice. Starting a watch therefore has to end any that is still running first. Modes calls EditFamilyMode with the active document and ApplicationSettings.PathForFamily, and that call needs no change, because the signature stays as it is.

Three handlers now have to come off together from two places, the matching load and the completed close, so I put attaching and detaching into a pair of private helpers instead of repeating the list. DocumentClosed offers no Document from which to reach the Application, so the one the handlers were attached to is kept in a static field. It also serves as the sign that a watch is running: when it is null, stopping does nothing. Stopping clears the remembered ids too, so nothing leaks from one edit into the next.

The later reset deserves one check. ResetAllSettings will now run after the recorded document has closed, when reading a property such as PathName from it would fail. It probably only clears its stored values, but this should be confirmed. The order inside the handler stays as it is today, handlers off first and then the reset. In the load handler the order holds as well: the watch stops before ResetLastPathes, and the family name and MainContinue state are set afterwards.

A test inside Revit should pin down four things. A cancelled close of the project, and likewise of the family, leaves the watch running, and a following load of the tag continues the work. A completed close of either one resets the settings and detaches all three handlers. Closing an unrelated document changes nothing. Starting a second tag edit after a cancelled close leads to exactly one continuation when the new tag is loaded. The comments that say both handlers detach each other, or that closing resets everything, need rewording to match.

@@ -2,10 +2,11 @@
  * Creates a new annotation family from a template beside the assembly, saves it to the given path
  * and opens it, then waits through application events for it to be loaded back into the project.
  * ApplicationSettings holds the shared state: the project and family documents recorded here are
- * what both handlers compare paths against. Each handler, on its matching case, detaches both, so
- * the first match ends the watch; a matching load issues a MainContinue request, and closing
- * either document resets all settings.
+ * what the load and closing handlers compare paths against. The watch ends in one of two ways: a
+ * matching load issues a MainContinue request, and a completed close of either document resets
+ * all settings. A close that is cancelled or fails leaves the watch running.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
@@ -18,6 +19,12 @@
 {
     public static class TagEditorBL
     {
+        // Ids of the recorded documents whose close has been announced but has not finished yet.
+        private static readonly HashSet<int> ClosingDocumentIds = new HashSet<int>();
+
+        // The application the handlers are attached to, or null while no watch is running.
+        private static Application _watchedApp;
+
         public static void EditFamilyMode(Document activeDoc, string fileName)
         {
             Application app = activeDoc.Application;
@@ -39,10 +46,9 @@
             ApplicationSettings.ResetPath();
             ApplicationSettings.LastDocument = activeDoc;
             ApplicationSettings.LastFamilyDocument = doc;
-            // The handlers are attached after the documents are recorded, since both compare
-            // against them.
-            app.FamilyLoadedIntoDocument += App_FamilyLoadedIntoDocument;
-            app.DocumentClosing += App_DocumentClosing;
+            // The handlers are attached after the documents are recorded, since the load and
+            // closing handlers compare against them.
+            StartWatching(app);
             uiapp.OpenAndActivateDocument(fileName);
         }
 
@@ -51,13 +57,35 @@
             WindowHandler.CancelSelection(app);
         }
 
+        // A watch still running from an earlier call is ended first, so that each event is
+        // handled only once.
+        private static void StartWatching(Application app)
+        {
+            StopWatching();
+            app.FamilyLoadedIntoDocument += App_FamilyLoadedIntoDocument;
+            app.DocumentClosing += App_DocumentClosing;
+            app.DocumentClosed += App_DocumentClosed;
+            _watchedApp = app;
+        }
+
+        private static void StopWatching()
+        {
+            if (_watchedApp == null)
+                return;
+
+            _watchedApp.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
+            _watchedApp.DocumentClosing -= App_DocumentClosing;
+            _watchedApp.DocumentClosed -= App_DocumentClosed;
+            _watchedApp = null;
+            ClosingDocumentIds.Clear();
+        }
+
         /// <summary>
         /// Runs for every closing document but acts only when the closing one is the recorded
-        /// project or family, then detaches both handlers and resets all settings.
+        /// project or family, whose id it remembers until the outcome of the close is known.
         /// </summary>
         public static void App_DocumentClosing(object sender, DocumentClosingEventArgs e)
         {
-            Application app = e.Document.Application;
             bool isSkipped = false;
             if (ApplicationSettings.LastDocument != null)
             {
@@ -74,17 +102,28 @@
                 }
             }
 
+            // The close can still be cancelled or fail, so the watch is not ended here.
             if (isSkipped)
+                ClosingDocumentIds.Add(e.DocumentId);
+        }
+
+        /// <summary>
+        /// Runs after every attempt to close a document. Once the recorded project or family has
+        /// really closed, detaches the handlers and resets all settings.
+        /// </summary>
+        private static void App_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // The id is dropped whatever the outcome; another attempt announces itself again.
+            bool isRecorded = ClosingDocumentIds.Remove(e.DocumentId);
+            if (isRecorded && e.Status == RevitAPIEventStatus.Succeeded)
             {
-                app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-                app.DocumentClosing -= App_DocumentClosing;
+                StopWatching();
                 ApplicationSettings.ResetAllSettings();
             }
         }
 
         public static void App_FamilyLoadedIntoDocument(object sender, FamilyLoadedIntoDocumentEventArgs e)
         {
-            Application app = e.Document.Application;
             if (ApplicationSettings.LastFamilyDocument != null && ApplicationSettings.LastDocument != null)
             {
                 // The loaded family's path is rebuilt from folder and name, e.g. folder "Tags\"
@@ -93,8 +132,7 @@
                 if (e.Document.PathName == ApplicationSettings.LastDocument.PathName &&
                     e.FamilyPath + e.FamilyName + ".rfa" == ApplicationSettings.LastFamilyDocument.PathName)
                 {
-                    app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-                    app.DocumentClosing -= App_DocumentClosing;
+                    StopWatching();
                     ApplicationSettings.ResetLastPathes();
                     ApplicationSettings.LoadedFamilyName = e.FamilyName;
                     ApplicationSettings.CurrentState = RequestId.MainContinue;
